The status filter can show documents that are on control, but there is no way to list the ones that are not. Someone who wants to see which incoming, outgoing or internal documents still lack a control mark has to scroll through "Все" and check the flag row by row. The page should accept a "Не на контроле" status that lists exactly the rows the "На контроле" filter leaves out, including rows whose flag was never set. It should respect the same organisation-wide and personal visibility rules as the other statuses.

Today the kind-change handler rebuilds the three SelectCommand strings from DropDownList3's value. It recognises four exact strings: "Все", "Не исполненные", "На контроле" and "Исполненные". Each one has its own if block, and none of them uses else. A value outside those four changes no SelectCommand at all, so SqlDataSource1, 2 and 3 keep whatever command they held before. The grids are then rebound against those old commands.

The "На контроле" block filters on the control flag with ktr=TRUE for vx and kon=TRUE for ish and vnu. Comparing with TRUE drops both false and null rows, and no status returns those rows on their own. Outside "Все" they show up only under "Не исполненные" or "Исполненные", mixed in with rows that have the flag set. That is the gap. The flag already splits documents into two groups, but the filter exposes only one of them.

What I want is a fifth recognised value, "Не на контроле". It keeps the same structure as the other four: an org-wide variant when VivYes is false, and the two personal variants chosen by IspolYes when it is true. The SQL for each variant is the matching "На контроле" string with only the leading control test swapped. The pop, otvall, Pol, Dop6, poluch, Otprav and Ispol groups, the computed columns datt, dkk or dsk and nmm, and the ORDER BY on nom or nomis all stay word for word. That way the new status cannot quietly widen or narrow who sees a row.

For the test itself I use ktr IS NOT TRUE and kon IS NOT TRUE rather than ktr=FALSE. ktr=FALSE would repeat the weakness that the "Не исполненные" and "Исполненные" pair already has with dsnk0 and datisp0, where a null falls outside both filters. IS NOT TRUE is true for false and for null. For any fixed view, and for the same values of @bassa, @uusa and @adda, every row therefore lands in exactly one of "На контроле" and "Не на контроле". It is also plain PostgreSQL, so it needs nothing beyond what the data sources already run.

I considered a different shape: one shared personal clause, pasted into the commands, so the six new strings would not copy so much text. The comments already warn that the personal condition groups repeat across all the status blocks. But every other block spells its commands out in full, and the change comments tell maintainers to edit each block and table by hand. Mixing two styles in one method would make the next such edit harder, not easier. So the new block follows the existing pattern, and the comments that count the blocks move from four to five.

Some comments have to change with it. The note above the "Все" block says four exact values are recognised. The note inside "На контроле" says the personal groups repeat in all four status blocks. Both become five. The comment that opens "На контроле" explains that comparing with TRUE excludes false and null. It should also say where those rows now go, so a reader of either block knows the two are complements. The sentence stating that any other value leaves every SelectCommand untouched stays true, so it stays as it is.

Here is a concrete example. Take an ish row with org matching @bassa and kon null, seen by a user whose VivYes is false. Under the present code it appears under "Все" and never under a status that tests kon. If DropDownList3 held "Не на контроле", the data sources would keep their previous commands, and the grid would show whatever the last status produced. Under the new block that row appears under "Не на контроле", and a row with kon true still appears only under "На контроле". For a vx row with ktr false, the same holds with the ktr test.

This handler is also invoked directly from elsewhere in the page code, probably when the status list itself changes, so the new value goes through the same path there. The list item for "Не на контроле" probably lives in the page markup and still has to be added there. Until it is, the new branch is simply never reached, and nothing else in the handler changes. Session values, panel visibility, the three lookups and the final rebinds stay where they are. The new block sits between "На контроле" and "Исполненные". Since the checks use exact, mutually exclusive strings, their order does not affect which command wins.

A few edge cases are worth pinning down. ktr and kon have to be boolean columns for IS NOT TRUE to run, the same requirement the TRUE comparison already has. In the personal variants the control test is joined by AND to the whole parenthesised OR group, as elsewhere, so it applies however the user matches. Because nulls are included, the new filter can return more rows than someone might expect from "false only", and that is the intent.

A test should check three things. For each of vx, ish and vnu, a row with the flag true, one with false and one with null split two-to-one between "На контроле" and "Не на контроле", with no overlap. Under VivYes true, both IspolYes settings return the same personal set as the "На контроле" variant apart from the flag. And selecting "Не на контроле" for each DropDownList1 kind assigns a new SelectCommand to all three data sources.

@@ -168,7 +168,7 @@
                 // sources run it later during binding.
                 connection.Close();
 
-                // DropDownList3 picks the status filter, and four exact values are recognised. For
+                // DropDownList3 picks the status filter, and five exact values are recognised. For
                 // any other value no SelectCommand changes, and each data source keeps the command
                 // it already had. Every variant computes the same extra columns: datt, dkk or dsk,
                 // and nmm.
@@ -266,7 +266,8 @@
 
 
                 // "На контроле" keeps rows whose control flag is true: ktr for vx, kon for ish and
-                // vnu. Comparing with TRUE excludes both false and null.
+                // vnu. Comparing with TRUE excludes both false and null; those rows are listed
+                // under "Не на контроле" instead.
                 if (DropDownList3.SelectedValue == "На контроле")
                 {
                     if (!VivYes)
@@ -279,7 +280,7 @@
                     }
                     else
                     {
-                        // The personal condition groups repeat the same text in all four status
+                        // The personal condition groups repeat the same text in all five status
                         // blocks. A change to who may see a row must be made in each block and for
                         // each table.
                         if (!IspolYes)
@@ -293,6 +294,38 @@
                             SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or Pol= @uusa or Dop6= @uusa) ORDER BY nom DESC";
                             SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
                             SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon=TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or poluch= @uusa or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
+                        }
+                    }
+                }
+
+
+                // "Не на контроле" is the complement of "На контроле": IS NOT TRUE keeps rows whose
+                // control flag is false or null, so for the same view and parameters every row
+                // appears under exactly one of the two filters.
+                if (DropDownList3.SelectedValue == "Не на контроле")
+                {
+                    if (!VivYes)
+                    {
+                        // ktr is tested for vx and kon for ish and vnu, as in "На контроле".
+                        SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa ORDER BY nom DESC";
+                        SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa ORDER BY nomis DESC";
+                        SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa ORDER BY nomis DESC";
+                    }
+                    else
+                    {
+                        // The personal groups match the other status blocks word for word; only
+                        // the leading control test differs.
+                        if (!IspolYes)
+                        {
+                            SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nom DESC";
+                            SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                            SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda) ORDER BY nomis DESC";
+                        }
+                        else
+                        {
+                            SqlDataSource1.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dkk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dkk0, 'DD.MM.YYYY') END) AS dkk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vx WHERE ktr IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or Pol= @uusa or Dop6= @uusa) ORDER BY nom DESC";
+                            SqlDataSource2.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM ish WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
+                            SqlDataSource3.SelectCommand = "SELECT *, (CASE WHEN  datt0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(datt0, 'DD.MM.YYYY') END) AS datt, (CASE WHEN  dsk0='' THEN to_date('01.01.1900', 'DD.MM.YYYY') ELSE to_date(dsk0, 'DD.MM.YYYY') END) AS dsk, (CASE WHEN  ( position('1' in nmestonah )>0 or position('2' in nmestonah )>0 or position('3' in nmestonah )>0 or position('4' in nmestonah )>0 or position('5' in nmestonah )>0 or position('6' in nmestonah )>0 or position('7' in nmestonah )>0 or position('8' in nmestonah )>0 or position('9' in nmestonah )>0 or position('0' in nmestonah )>0 ) THEN to_number(nmestonah, '9999999999') ELSE to_number('0', '9999999999') END) AS nmm FROM vnu WHERE kon IS NOT TRUE and org= @bassa and (pop1= @uusa or pop2= @uusa or pop3= @uusa or pop4= @uusa or pop5= @uusa or pop1= @adda or pop2= @adda or pop3= @adda or pop4= @adda or pop5= @adda or position((', '||@uusa||',') in (', '||otvall||','))>0 or position((', '||@uusa||',') in (', '||otvall1||','))>0 or position((', '||@uusa||',') in (', '||otvall2||','))>0 or position((', '||@uusa||',') in (', '||otvall3||','))>0 or poluch= @uusa or Otprav= @uusa or Ispol= @uusa) ORDER BY nomis DESC";
                         }
                     }
                 }
